The contact selection window lists every named contact in one long alphabetical list. The only way to find someone is to scroll or rely on the list box's first-letter jump, and a contact cannot be found by company at all. A filter box is wanted above the list: typing narrows it to contacts whose name or company contains the text, ignoring case. Enter should open the first match, Down should move into the list, and Escape should clear a filter before it closes the window. The filter should also survive the automatic refresh after a contact window closes.

Today the window loads all rows from Kontakt where Navn is not null, ordered by Navn. It adds a client-side Text column holding "Navn [Firma]", or just Navn when Firma is empty, and binds the ListBox straight to the DataTable with Text as DisplayMember and RowGUID as ValueMember. The only ways in are double-click or Enter on the list, and Escape or the Close button to leave. With a few hundred contacts, finding one means scrolling. The list box's type-to-jump only matches the start of the displayed text, so a contact remembered only by company cannot be found any way except by reading the whole list.

The window already builds a Text column that contains both name and company in the exact form the user sees. That makes it a natural target for a substring filter. I don't want a second SQL query with a WHERE clause per keystroke. The data is already in memory, the query lives in one place, and a per-keystroke round trip to the database would make typing sluggish. A DataView over the same DataTable with a RowFilter fits better. The ListBox binds to a DataView just as well as to a table, DisplayMember and ValueMember keep working, and changing RowFilter refreshes the bound list immediately.

So the binding changes from dt to a new DataView kept in a field, dvContacts. UpdateContactList creates that view after filling Text, sets its RowFilter from the current text of the filter box, and binds it. Because UpdateContactList also runs from the frmContact Disposed handler, the refresh after editing a contact keeps the user's filter instead of silently showing everything again. The existing save-and-restore of SelectedValue around the rebind stays exactly as it is. Its comment about DataSource resetting the selection remains true.

The filter expression needs care. DataColumn expressions use LIKE with * and % as wildcards, and those are only allowed at the start and end of the pattern. A literal *, % or bracket inside the pattern must be wrapped in brackets, and a single quote must be doubled inside the string literal. The displayed text itself contains brackets around the company, so someone typing "[" is quite plausible. I write a small static helper that trims the input and returns an empty string for empty input, which clears the filter. Otherwise it escapes character by character and returns "[Text] LIKE '%...%'". I bracket the column name as [Text] so the expression never depends on how the parser treats the word Text. DataTable comparisons are case-insensitive by default, so "trans" matches "Transport" with no extra work. The helper uses a StringBuilder, which needs System.Text among the usings.

Two examples show the difference. Take a row with Navn "Jensen" and Firma "Nordhavn Transport". Today its Text is "Jensen [Nordhavn Transport]", it sits somewhere under J, and typing anything only jumps by first letter. With the new code, typing "trans" gives the filter "[Text] LIKE '%trans%'" and that row is among the few left. Typing "O'Brien" gives "[Text] LIKE '%O''Brien%'" rather than an unterminated literal that would throw. Typing "[" gives "[Text] LIKE '%[[]%'", which keeps every contact that has a company.

When the filter text changes, the handler saves SelectedValue, sets the new RowFilter and restores the selection. If the previously selected contact still matches, it stays selected. If it no longer matches, setting SelectedValue to a value the CurrencyManager cannot find leaves SelectedIndex at -1. OpenContact already returns early on a null SelectedValue, so nothing opens by accident. The handler returns early while dvContacts is still null, which covers any TextChanged raised before Load has bound the list.

Keyboard flow is the point of a filter box, so the text box gets its own KeyDown handler. Down moves focus into the list, first selecting the top row if nothing is selected, so arrow keys continue from there. Enter selects the first match when nothing is selected and then calls the existing OpenContact. If the filter matched nothing, Items.Count is zero, SelectedValue stays null and OpenContact does nothing. Enter sets SuppressKeyPress so the single-line text box does not beep. The list's own Enter and double-click handling stays as it is.

Escape needs a small change to the form-level handler, which sees keys first because KeyPreview is true. Today Escape always disposes the window. With a filter present, a first Escape that throws away the whole window would be annoying. So Escape empties a non-empty filter, which through TextChanged restores the full list, and suppresses the key. Only an Escape with an empty filter closes the window as before. When no filter has been typed, behaviour is identical to today.

The designer code gets a "&Filter:" label and the text box on a row between the instruction label and the list. The list moves down from y 30 to y 56 and shrinks from 316 to 290 pixels high, so it still ends above the Close button at y 359. The client size does not change. Tab order becomes label, filter box, list, Close, instruction label. The filter box therefore has focus when the window opens, and Alt+F returns to it through the label's mnemonic. Alt+C for Close keeps working.

The header comment says the list is bound to a DataTable and describes the refresh. Both need adjusting, because the list is now bound to a filtered view and the refresh keeps the filter. The summary on UpdateContactList gets a note that it shows only matching contacts. The class summary about Enter and double-click is still accurate and stays.

Nothing public changes. The form is still constructed with no arguments, both from frmInformation and from the administration tests, and those uses compile and behave as before until someone types into the new box. The SQL text, the Text format and the RowGUID value passed to frmContact are untouched.

Edge cases I considered: whitespace-only input trims to empty and clears the filter, and leading or trailing spaces do not turn into a filter that matches nothing. Navn is never null because of the query, so Text is never null and LIKE always has a string to test. A filter that matches nothing leaves an empty list, which is the honest result. Enter and Down do nothing harmful in that state. A requery while a filter is active reapplies the same expression to the fresh view.

A test should pin the escaping, since that is where a mistake throws at runtime. Quotes, asterisks, percent signs and both brackets must come back as valid expressions that match literally. Empty and blank input must give no filter. It should also check that a filter on a company fragment keeps the matching rows and that Escape clears a non-empty filter without disposing the form. The helper is private, so such a test probably goes through the form with a filled table, and that still has to be checked against how the existing tests reach the database.

@@ -1,11 +1,13 @@
 /*
- * Shows every named contact in a list bound to a DataTable and opens the chosen one in a non-modal
- * frmContact. When that window is disposed, the list is queried again, and the previous selection
- * is restored if its RowGUID still exists.
+ * Shows every named contact in a list bound to a filtered DataView over a DataTable and opens the
+ * chosen one in a non-modal frmContact. The filter box narrows the list to contacts whose name or
+ * company contains the typed text. When the frmContact window is disposed, the list is queried
+ * again with the same filter, and the previous selection is restored if its RowGUID still matches.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PRIRAVEL;
@@ -19,6 +21,10 @@
 	private Label label1;
 	private ListBox lbContacts;
 	private Button cmdClose;
+	private Label lblFilter;
+	private TextBox txtFilter;
+	// The view the list is bound to; replaced on every requery, its RowFilter follows txtFilter.
+	private DataView dvContacts;
 
 	public frmContactSelection()
 	{
@@ -31,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Shows each contact as "Navn [Firma]", or only Navn without a company, keyed by RowGUID.
+	/// Shows each contact as "Navn [Firma]", or only Navn without a company, keyed by RowGUID,
+	/// limited to the contacts that match the filter box.
 	/// </summary>
 	private void UpdateContactList()
 	{
@@ -44,9 +51,45 @@
 		dt.Columns.Add("Text");
 		foreach (DataRow Row in dt.Rows)
 			Row["Text"] = Row["Navn"] + (Convert.ToString(Row["Firma"]) == "" ? "" : " [" + Row["Firma"] + "]");
+		// The typed filter survives the requery, so the list comes back narrowed the same way.
+		dvContacts = new DataView(dt);
+		dvContacts.RowFilter = BuildFilter(txtFilter.Text);
 		lbContacts.DisplayMember = "Text";
 		lbContacts.ValueMember = "RowGUID";
-		lbContacts.DataSource = dt;
+		lbContacts.DataSource = dvContacts;
+		if (Selected != null)
+			lbContacts.SelectedValue = Selected;
+	}
+
+	/// <summary>
+	/// Turns the typed text into a row filter matching it anywhere in the displayed text, so both the
+	/// name and the company are searched. Blank text gives an empty filter, which shows every contact.
+	/// </summary>
+	private static string BuildFilter(string Text)
+	{
+		string Trimmed = Text.Trim();
+		if (Trimmed == "")
+			return "";
+		// Wildcards and brackets are matched literally by wrapping them in brackets; quotes are doubled.
+		StringBuilder sb = new StringBuilder();
+		foreach (char c in Trimmed)
+		{
+			if (c == '*' || c == '%' || c == '[' || c == ']')
+				sb.Append('[').Append(c).Append(']');
+			else if (c == '\'')
+				sb.Append("''");
+			else
+				sb.Append(c);
+		}
+		return "[Text] LIKE '%" + sb.ToString() + "%'";
+	}
+
+	private void txtFilter_TextChanged(object sender, EventArgs e)
+	{
+		if (dvContacts == null)
+			return;
+		object Selected = lbContacts.SelectedValue;
+		dvContacts.RowFilter = BuildFilter(txtFilter.Text);
 		if (Selected != null)
 			lbContacts.SelectedValue = Selected;
 	}
@@ -74,6 +117,25 @@
 			OpenContact();
 	}
 
+	private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Down && lbContacts.Items.Count > 0)
+		{
+			if (lbContacts.SelectedIndex < 0)
+				lbContacts.SelectedIndex = 0;
+			lbContacts.Focus();
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Enter)
+		{
+			// Without a selection, Enter opens the first match.
+			if (lbContacts.SelectedIndex < 0 && lbContacts.Items.Count > 0)
+				lbContacts.SelectedIndex = 0;
+			OpenContact();
+			e.SuppressKeyPress = true;
+		}
+	}
+
 	private void cmdClose_Click(object sender, EventArgs e)
 	{
 		this.Dispose();
@@ -81,7 +143,15 @@
 
 	private void frmContactSelection_KeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.KeyCode == Keys.Escape)
+		if (e.KeyCode != Keys.Escape)
+			return;
+		// The first Escape only empties a filter, so the full list comes back without closing.
+		if (txtFilter.Text != "")
+		{
+			txtFilter.Text = "";
+			e.SuppressKeyPress = true;
+		}
+		else
 			this.Dispose();
 	}
 
@@ -89,6 +159,8 @@
 	{
 		this.label1 = new System.Windows.Forms.Label();
 		this.lbContacts = new System.Windows.Forms.ListBox();
+		this.lblFilter = new System.Windows.Forms.Label();
+		this.txtFilter = new System.Windows.Forms.TextBox();
 		this.cmdClose = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
@@ -98,16 +170,34 @@
 		this.label1.Location = new System.Drawing.Point(12, 9);
 		this.label1.Name = "label1";
 		this.label1.Size = new System.Drawing.Size(330, 13);
-		this.label1.TabIndex = 2;
+		this.label1.TabIndex = 4;
 		this.label1.Text = "To modify a contact double click it, or select it and press Enter.";
 		// 
+		// lblFilter
+		// 
+		this.lblFilter.AutoSize = true;
+		this.lblFilter.Location = new System.Drawing.Point(12, 33);
+		this.lblFilter.Name = "lblFilter";
+		this.lblFilter.Size = new System.Drawing.Size(32, 13);
+		this.lblFilter.TabIndex = 0;
+		this.lblFilter.Text = "&Filter:";
+		// 
+		// txtFilter
+		// 
+		this.txtFilter.Location = new System.Drawing.Point(55, 30);
+		this.txtFilter.Name = "txtFilter";
+		this.txtFilter.Size = new System.Drawing.Size(370, 20);
+		this.txtFilter.TabIndex = 1;
+		this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+		this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+		// 
 		// lbContacts
 		// 
 		this.lbContacts.FormattingEnabled = true;
-		this.lbContacts.Location = new System.Drawing.Point(15, 30);
+		this.lbContacts.Location = new System.Drawing.Point(15, 56);
 		this.lbContacts.Name = "lbContacts";
-		this.lbContacts.Size = new System.Drawing.Size(410, 316);
-		this.lbContacts.TabIndex = 0;
+		this.lbContacts.Size = new System.Drawing.Size(410, 290);
+		this.lbContacts.TabIndex = 2;
 		this.lbContacts.DoubleClick += new System.EventHandler(this.lbContacts_DoubleClick);
 		this.lbContacts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbContacts_KeyDown);
 		// 
@@ -116,7 +206,7 @@
 		this.cmdClose.Location = new System.Drawing.Point(349, 359);
 		this.cmdClose.Name = "cmdClose";
 		this.cmdClose.Size = new System.Drawing.Size(76, 29);
-		this.cmdClose.TabIndex = 1;
+		this.cmdClose.TabIndex = 3;
 		this.cmdClose.Text = "&Close";
 		this.cmdClose.UseVisualStyleBackColor = true;
 		this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
@@ -128,6 +218,8 @@
 		this.ClientSize = new System.Drawing.Size(440, 400);
 		this.Controls.Add(this.cmdClose);
 		this.Controls.Add(this.lbContacts);
+		this.Controls.Add(this.txtFilter);
+		this.Controls.Add(this.lblFilter);
 		this.Controls.Add(this.label1);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 		this.KeyPreview = true;
